The part of MaterialBuilder that decides how a material's values appear in the property grid is harder to read and maintain than it should be. Property names are repeated there as plain text, so renaming a property would silently stop it being hidden or labelled. The ordering rule is a simple one, but it has to be pieced together from a long chain of overlapping conditions. We want names that the compiler checks and an ordering rule that can be read at a glance. Visibility, labels and the order of properties must stay exactly as they are today.

The display side of this class answers three questions for the grid: whether a property is shown, what it is called, and where it comes in the list. Each answer works today, but each is written in a way that hides its intent or depends on something the compiler cannot check. My aim is to state the same three answers more directly, without changing any of them.

I start with the names. Visible compares propertyName with the literal "IsCustom", and DisplayName compares it with "Alpha", "Gamma" and "Nu". All four are public properties of this very class. If somebody renames Gamma, the code still compiles, the case stops matching, and the label falls through to base.DisplayName, most likely losing its Greek letter. A rename of IsCustom is worse, because the flag could then turn up in the grid as something to change by hand. Nothing would point to the cause.

The nameof operator removes that gap. It yields a compile-time constant, so it is legal as a case label, and it gives exactly the same text as the literal does now. A rename through the tooling carries it along, and a rename by hand breaks the build at the right line. It does need a C# 6 compiler or later. I expect the project to build with one, but the language version setting is worth confirming first.

Visible has a second awkwardness: a full switch with a single case and a default, which amounts to one exception to the inherited rule. A single boolean expression says that better. For "IsCustom" the present code returns false without asking the base class, and with a short-circuiting && the new expression does the same. For "E" both versions return whatever base.Visible gives. I leave DisplayName as a switch, because three names mapping to three labels is what a switch is good at.

The larger piece is the ordering. PropertyComparer is a nested class whose Compare method asks the same question over and over. For two listed names it runs through the first two membership tests without deciding, repeats both lookups in a third, and only then searches for the two positions. That makes seven passes over the list for one comparison. The lists are probably short, so speed is not my concern. The trouble is that a reader has to work through four combinations to recover a rule the summary states in a sentence.

That rule is really two sort keys. The first is the position of the name in the preferred list, with every unlisted name sharing one position after the end. The second is the name itself, which decides only among names that share a position. LINQ already has a way to say this, OrderBy followed by ThenBy, and the method already uses OrderBy. So I drop the comparer and compute the first key in a small private method, SortRank, which returns the index when the name is found and the list's count when it is not.

A worked example shows that the two agree. Take the preferred list Fy, Fu and properties arriving as E, Fu, Alpha, Fy. Today Fy and Fu each beat the unlisted names, Fy beats Fu on index, and Alpha beats E on CompareTo, which gives Fy, Fu, Alpha, E. Under the new keys Fy ranks 0, Fu ranks 1, and both E and Alpha rank 2. ThenBy then settles the tie as Alpha before E, so the result is again Fy, Fu, Alpha, E.

The null case needs deliberate care. The comparer sends a null ID ahead of every non-null one, including the listed names. A bare IndexOf would not find null in an ordinary list, so null would take the shared last rank and land after Fu in the example above. I doubt that a property ever arrives without an ID, but this is meant to be a pure tidy-up, so SortRank returns -1 for null. That keeps such an entry in front of rank 0.

Ties deserve the same attention. ThenBy on a string key uses the default string comparer, which goes through the same culture-sensitive CompareTo the old class calls, so unlisted names keep their present relative order. Two entries can share a listed rank only if they have the same ID, in which case the second key is equal as well. LINQ ordering is stable, so they stay in arrival order, as they do now. A name that appears twice in the preferred list still takes its first position, since IndexOf is used in both versions.

I considered keeping the comparer and merely storing the two indexes in local variables. That would shorten Compare, but it would still leave a class, a field and a constructor to express two keys. I also considered a dictionary from name to position, which reads well until a subclass lists a name twice and building it throws. Copying the list with ToList, as the comparer's constructor does now, avoids that risk. It also supplies the IndexOf that IReadOnlyList<string> lacks.

Timing stays the same too. The preferred order is read when BrowsableProperties is called, while the sorting itself waits until the result is enumerated. I keep the copy in a local variable outside the key lambda, so it is made once per call and not once per property. UIMaterial filters this sequence on IsVisible and projects it into its own rows, so it depends on both the order and the hidden flag, and it needs no change because the signatures are untouched.

Tests should pin the results and leave the mechanism alone. A small builder with a known preferred order should return listed names in list order, then the others alphabetically. It should also report IsCustom as not visible, and give "Alpha, α", "Gamma, γ" and "Nu, ν" as labels. A null ID is worth a case if a property can be constructed without one, which still has to be checked. The existing misspelling in PreferedPropertyOrder stays, because subclasses override that member by name.

@@ -52,56 +52,19 @@
 
 		public override bool Visible(string propertyName, string categoryName)
 		{
-			switch (propertyName)
-			{
-				case "IsCustom":
-					return false;
-				default:
-					return base.Visible(propertyName, categoryName);
-			}
-		}
-
-		/// <summary>
-		/// Sorts property IDs so that listed names come first, in list position, and unlisted names
-		/// follow, ordered by culture-sensitive string.CompareTo. For example, with the list [Fy,
-		/// Fu], Fu sorts after Fy, and both sort before any unlisted name.
-		/// </summary>
-		private class PropertyComparer : IComparer<string>
-		{
-			private List<string> mOrderedProperties;
-			public PropertyComparer(IEnumerable<string> orderedList)
-			{
-				mOrderedProperties = orderedList.ToList();
-			}
-
-			public int Compare(string x, string y)
-			{
-				if (ReferenceEquals(x, y))
-					return 0;
-				// A null ID sorts before any non-null one.
-				if (x == null)
-					return -1;
-				if (y == null)
-					return 1;
-				if (mOrderedProperties.Contains(x) && !mOrderedProperties.Contains(y))
-					return -1;
-				if (!mOrderedProperties.Contains(x) && mOrderedProperties.Contains(y))
-					return 1;
-				if (mOrderedProperties.Contains(x) && mOrderedProperties.Contains(y))
-					return mOrderedProperties.IndexOf(x).CompareTo(mOrderedProperties.IndexOf(y));
-				return x.CompareTo(y);
-			}
+			// IsCustom is never shown; every other property follows the inherited rule.
+			return propertyName != nameof(IsCustom) && base.Visible(propertyName, categoryName);
 		}
 
 		public override string DisplayName(string propertyName)
 		{
 			switch (propertyName)
 			{
-				case "Alpha":
+				case nameof(Alpha):
 					return "Alpha, α";
-				case "Gamma":
+				case nameof(Gamma):
 					return "Gamma, γ";
-				case "Nu":
+				case nameof(Nu):
 					return "Nu, ν";
 				default:
 					return base.DisplayName(propertyName);
@@ -111,9 +74,28 @@
 
 		public override IEnumerable<IXRARIXPropertyInfo> BrowsableProperties()
 		{
-			// A new comparer is built on each call from the subclass's list, and OrderBy keys each
-			// property on its ID.
-			return base.BrowsableProperties().OrderBy(p => p.ID, new PropertyComparer(PreferedPropertyOrder));
+			// The subclass's list is copied once per call, because IReadOnlyList has no IndexOf.
+			var preferedOrder = PreferedPropertyOrder.ToList();
+
+			// Unlisted properties all share one rank, so the ID decides the order among them.
+			return base.BrowsableProperties()
+				.OrderBy(p => SortRank(p.ID, preferedOrder))
+				.ThenBy(p => p.ID);
+		}
+
+		/// <summary>
+		/// Gives a listed name its position in the list, and every unlisted name the position just
+		/// past the end. For example, with the list [Fy, Fu], Fy ranks 0, Fu ranks 1, and any other
+		/// name ranks 2.
+		/// </summary>
+		private static int SortRank(string propertyName, List<string> preferedOrder)
+		{
+			// A null ID sorts before any non-null one, listed or not.
+			if (propertyName == null)
+				return -1;
+
+			var index = preferedOrder.IndexOf(propertyName);
+			return index >= 0 ? index : preferedOrder.Count;
 		}
 
 		protected abstract IReadOnlyList<string> PreferedPropertyOrder { get; }
